An entry whose part, weld type, description, pmax, conditions or details text exists in only one language comes back as null when the other language is chosen, so the user gets a blank where usable text is already stored. In that case the text should come from the language that has it. A text deliberately set to empty must stay empty, and null should remain only when neither language was ever set. Views also need a way to tell that an entry is currently showing borrowed text, so that it can be marked and the translation gap noticed.

Each localized text in StressFactor_n is a pair of settable strings, one ending in DE and one in EN, plus a getter that picks between them. The getter compares GlobalAppData.Lang with "de", returns the German string on a match and the English string in every other case. It never looks at the other half of the pair, so a text that was never set for the chosen language comes back as null even if the other language has it.

That behaviour is deliberate enough to be written down: the comment on Part says it returns null with no fallback, and that the other getters do the same. It is still a poor outcome for someone picking a weld detail. Conditions or a pmax value in the wrong language can usually be read, while a blank gives no hint that a condition exists at all.

Take an entry with PartEN set to "Shaft" and PartDE never set. With Lang at "de", Part gives null today. Under the new rule it gives "Shaft". With Lang at "en" it gives "Shaft" both before and after, because the preferred text is there and the fallback never comes into play.

The point that needs care is what counts as missing. I treat only null as missing, because null is what an unset string property holds. An empty string is something an author wrote, probably to say that there is nothing to state for that language. If PmaxEN is "" and PmaxDE is "50", Pmax under "en" is "" today and must stay "". Using string.IsNullOrEmpty would turn that into "50" and override a choice the data makes on purpose.

All six getters carry the same branch, so putting the fallback into each of them would mean six copies of a rule with two directions. It would be easy to get one of them backwards, for instance falling back from English to English. I prefer a single private static helper, Localize, that takes the German and the English text and returns the preferred one or, failing that, the other. Each getter then only has to name its own pair in the right order.

The helper keeps the existing comparison exactly: "de" prefers German and anything else prefers English. A value such as "fr", or a null Lang, therefore still goes to the English side first, as it does now. I see no reason to tighten or extend the language handling here, because the gap is about absent texts and not about which languages are recognised.

Falling back silently has a cost of its own. Today a missing translation is easy to spot because the field is blank; once the other language fills in, the gap could go unnoticed for a long time. That is why the entry also has to report when it is borrowing. I add a read-only property, HasSubstitutedText, that is true when at least one of the six texts currently comes from the other language.

I considered one flag per text, which would let a view mark the exact field. That means six more public members for something that is mostly a hint to the reader and a prompt to complete the data. One answer per entry is enough to show a marker, and finer flags can be built later on the same private check if a view turns out to need them.

The check itself, IsSubstituted, asks two things of a pair: is the text for the chosen language null, and does Localize still produce something. The second half matters. If neither DetailsDE nor DetailsEN was ever set, nothing has been borrowed, so that pair must not raise the flag. Leaving optional texts out altogether is probably normal for some entries, and those should not all appear as untranslated.

For the "Shaft" entry with every other text left unset, HasSubstitutedText is true under "de" and false under "en". If WeldingTypeDE is also set while WeldingTypeEN is not, it is true under both languages, for a different text each time. If the only incomplete pair has an empty string on the other side, such as ConditionsDE null and ConditionsEN "", then Conditions gives "" under "de" and the flag is true, because the empty text does come from the English side. That follows the same definition of missing, so I leave it as it is.

Nothing is stored. The getters and the flag all work from Lang and the current strings at the time of reading, so a language switch or a text assigned later is reflected on the next read. The class still raises no change notifications, which means a view has to read HasSubstitutedText again after a switch, just as it already does for the texts. Adding notifications would be a separate decision and would not help with missing texts.

The compatibility question is code that relies on null from these getters, for example to hide a row. When neither language is set, the result is still null, so that use keeps working. When only the other language is set, such a row would now appear with the borrowed text, which is the wanted outcome. The DE and EN properties themselves are unchanged, so anything that reads one language directly gets the same value as before.

Two comments become false and have to change along with the behaviour. The header says each getter returns the German text for "de" and the English text otherwise, and the summary on Part promises null without a fallback. The header should describe a preference with a fallback and mention the flag, and the summary should say that null now means neither language was set.

Tests should set Lang explicitly and restore it afterwards, since it is shared state. For every one of the six pairs, I want a case with only the German text and one with only the English text, read under both "de" and "en", which would catch a missing fallback in any getter. On top of that come both texts set, both unset, and an empty preferred text beside a filled one. The flag needs the same cases, with particular attention to staying false when both halves are null and when the preferred half is empty.

@@ -1,8 +1,9 @@
 /*
  * Describes one weld detail for choosing the stress factor: bilingual part, weld type,
  * description, pmax, conditions and details texts, plus the detail code and flags telling a view
- * which inputs to show. Each localized getter reads GlobalAppData.Lang on every access and returns
- * the German text for "de" and the English text otherwise. The class raises no change
+ * which inputs to show. Each localized getter reads GlobalAppData.Lang on every access and prefers
+ * the German text for "de" and the English text otherwise; a text never set in that language is
+ * taken from the other one, and HasSubstitutedText reports this. The class raises no change
  * notifications, so a language switch shows only when the values are read again.
  */
 using welneNia.Const;
@@ -15,20 +16,14 @@
         public string PartDE { get; set; }
         public string PartEN { get; set; }
         /// <summary>
-        /// Returns null when the text for the chosen language was never set, with no fallback to
-        /// the other language; the other localized getters behave the same way.
+        /// Returns the text for the chosen language, or the text of the other language when the
+        /// chosen one was never set; null only when neither was set. The other localized getters
+        /// behave the same way.
         /// </summary>
         public string Part
         {
             get {
-                if(GlobalAppData.Lang == "de")
-                {
-                    return PartDE;
-                }
-                else
-                {
-                    return PartEN;
-                }
+                return Localize(PartDE, PartEN);
             }
         }
 
@@ -39,14 +34,7 @@
         {
             get
             {
-                if (GlobalAppData.Lang == "de")
-                {
-                    return WeldingTypeDE;
-                }
-                else
-                {
-                    return WeldingTypeEN;
-                }
+                return Localize(WeldingTypeDE, WeldingTypeEN);
             }
         }
 
@@ -57,14 +45,7 @@
         {
             get
             {
-                if (GlobalAppData.Lang == "de")
-                {
-                    return DescriptionDE;
-                }
-                else
-                {
-                    return DescriptionEN;
-                }
+                return Localize(DescriptionDE, DescriptionEN);
             }
         }
 
@@ -79,14 +60,7 @@
         {
             get
             {
-                if (GlobalAppData.Lang == "de")
-                {
-                    return PmaxDE;
-                }
-                else
-                {
-                    return PmaxEN;
-                }
+                return Localize(PmaxDE, PmaxEN);
             }
         }
 
@@ -97,14 +71,7 @@
         {
             get
             {
-                if (GlobalAppData.Lang == "de")
-                {
-                    return ConditionsDE;
-                }
-                else
-                {
-                    return ConditionsEN;
-                }
+                return Localize(ConditionsDE, ConditionsEN);
             }
         }
 
@@ -118,14 +85,7 @@
         {
             get
             {
-                if (GlobalAppData.Lang == "de")
-                {
-                    return DetailsDE;
-                }
-                else
-                {
-                    return DetailsEN;
-                }
+                return Localize(DetailsDE, DetailsEN);
             }
         }
 
@@ -142,5 +102,43 @@
         public bool IsDVisible { get; set; }
         public bool IsrVisible { get; set; }
         public bool Showr { get; set; }
+
+        /// <summary>
+        /// True while at least one localized getter returns the text of the other language because
+        /// the chosen one was never set. Texts missing in both languages do not count.
+        /// </summary>
+        public bool HasSubstitutedText
+        {
+            get
+            {
+                return IsSubstituted(PartDE, PartEN)
+                    || IsSubstituted(WeldingTypeDE, WeldingTypeEN)
+                    || IsSubstituted(DescriptionDE, DescriptionEN)
+                    || IsSubstituted(PmaxDE, PmaxEN)
+                    || IsSubstituted(ConditionsDE, ConditionsEN)
+                    || IsSubstituted(DetailsDE, DetailsEN);
+            }
+        }
+
+        /// <summary>
+        /// Only null counts as missing; an empty text was set on purpose and is returned as it is.
+        /// </summary>
+        private static string Localize(string textDE, string textEN)
+        {
+            if (GlobalAppData.Lang == "de")
+            {
+                return textDE ?? textEN;
+            }
+            else
+            {
+                return textEN ?? textDE;
+            }
+        }
+
+        private static bool IsSubstituted(string textDE, string textEN)
+        {
+            string chosen = GlobalAppData.Lang == "de" ? textDE : textEN;
+            return chosen == null && Localize(textDE, textEN) != null;
+        }
     }
 }
